The feature-bound commands state their activation rule more verbosely than it needs, and the visibility of the feature-controlled command repeats the feature lookup instead of sharing it. Simplify this so visibility and executability cannot drift apart, with no change in behaviour for existing commands.

Both CanExecute overrides answer one question: is the feature active, and does the base class agree? Today each spells that as a negated if block that returns false, followed by a separate return of base.CanExecute(parameter). In the feature-controlled command, IsVisible also performs its own IsActivated call on _featureSecurityServiceIde.Value, although the private IsFeatureActivated property right after it holds exactly the same expression. If someone adjusts one of those two and forgets the other, the command could be shown while refusing to run, or the reverse.

I collapse each CanExecute into a single conjunction and let IsVisible return IsFeatureActivated. The operand order matters: && evaluates the left side first and skips the right side when it is false, so the existing comment about the base query being skipped while the feature is off stays true. I considered a common base class for the two commands, but they may well obtain their service differently, and a new type in the hierarchy is a lot of machinery for a one-line rule. I also prefer to keep IsFeatureActivated as the source rather than have CanExecute read IsVisible, because execution should depend on the feature and not on a display property.

With an inactive feature, CanExecute(null) returns false through the early return now and false through the short circuit afterwards, and neither form calls the base. With an active feature and a base result of true, both forms give true; with a base result of false, both give false. IsVisible still makes one IsActivated call per read, so a feature whose state changes is still picked up on the next read.

The signatures stay the same, so the New, Open, Close and UpdateSoftware application commands, which use the feature-enabled variant, need no adjustment. A test should pin that an inactive feature yields false without the base being queried, and that IsVisible follows the state reported by an injected service when that state flips between reads.

@@ -24,11 +24,7 @@
         {
             // The feature check comes first so the base query is skipped entirely while the
             // feature is off.
-            if (!this.IsFeatureActivated)
-            {
-                return false;
-            }
-            return base.CanExecute(parameter);
+            return this.IsFeatureActivated && base.CanExecute(parameter);
         }
 
         /// <inheritdoc />
@@ -73,11 +69,7 @@
         {
             // Same rule as the enabled variant: an inactive feature disables the command
             // regardless of the base result.
-            if (!this.IsFeatureActivated)
-            {
-                return false;
-            }
-            return base.CanExecute(parameter);
+            return this.IsFeatureActivated && base.CanExecute(parameter);
         }
 
         /// <inheritdoc />
@@ -94,11 +86,10 @@
         /// <summary>
         /// Gets a value indicating whether the command can be visible to the user.
         /// </summary>
-        public bool IsVisible =>
-            _featureSecurityServiceIde.Value.IsActivated<TTypeOfFeature>();
+        public bool IsVisible => this.IsFeatureActivated;
 
         /// <summary>
-        /// Is feature activated
+        /// Is feature activated. Visibility and executability both rely on this one lookup.
         /// </summary>
         private bool IsFeatureActivated =>
             _featureSecurityServiceIde.Value.IsActivated<TTypeOfFeature>();
